In the stored login model, the database row and the business entity are both called Credentials, told apart only by a long qualified name repeated at every mention. Make it obvious at a glance which one is meant, with conversions and their signatures behaving exactly as today.

Two types share the simple name Credentials here. Inside this class the bare name means the sqlite row, so the business entity is written out as Business.Entities.UserManagement.Credentials each time: in the IConvertible type arguments, as the parameter of ConvertBusinessToDB, as the return type of ConvertDBToBusiness, and twice more in the single statement that creates businessEntity. Every one of those mentions ends in the same word as the row type, so the reader has to look at the prefix to see which way a conversion goes.

A using alias, BusinessCredentials, fits this best. Importing the UserManagement namespace would not help, because the bare name would still bind to the row class. Using var for the local would shorten one statement and leave the interface list and both signatures as they are. Renaming the row class is out of the question: other code probably refers to it, and sqlite-net derives the table name from the class name by default, so saved data could be affected.

The alias belongs inside the namespace block. Business is a partial name that probably resolves through one of the enclosing PelviDor namespaces, and at the top of the file that lookup could fail. Inside the block it starts from the same namespace as the present mentions do. I put a short comment beside it, since the other using directives sit above the namespace and someone may be tempted to move it there.

An alias is only another spelling of the same type, so the interface implementation and both public signatures stay identical for callers. Passing null to ConvertDBToBusiness returns null under the present lines and under the new ones. A row with Password "abc" and Profile "seller" gives a business entity with those same two values either way. No new test is needed for behaviour; a successful build is the real check, because a wrongly resolved alias fails at compile time.

@@ -12,7 +12,11 @@
 
 namespace PelviDor.Mobile.Resources.Local.SQLiteDB.DBModel
 {
-	public sealed class Credentials : IConvertible<Business.Entities.UserManagement.Credentials, Credentials>
+	// The business entity has the same simple name as the row class below, so it gets its own name here.
+	// The alias stays inside the namespace because "Business" is looked up from the enclosing namespaces.
+	using BusinessCredentials = Business.Entities.UserManagement.Credentials;
+
+	public sealed class Credentials : IConvertible<BusinessCredentials, Credentials>
     {
 		/// <summary>
 		/// The username is the table key, so the table holds at most one row per username, and a
@@ -43,7 +47,7 @@
         /// Builds a new row object and ignores the instance it is called on, so any Credentials
         /// instance, even an empty one, can act as the converter.
         /// </summary>
-        public Credentials ConvertBusinessToDB(Business.Entities.UserManagement.Credentials entity)
+        public Credentials ConvertBusinessToDB(BusinessCredentials entity)
         {
             if (entity == null) return null;
 
@@ -74,11 +78,11 @@
         /// FormatException if it is not valid Guid text, so a row must carry a RecordUID in the
         /// form ConvertBusinessToDB writes.
         /// </summary>
-        public Business.Entities.UserManagement.Credentials ConvertDBToBusiness(Credentials entity)
+        public BusinessCredentials ConvertDBToBusiness(Credentials entity)
         {
             if (entity == null) return null;
 
-            Business.Entities.UserManagement.Credentials businessEntity = new Business.Entities.UserManagement.Credentials
+            BusinessCredentials businessEntity = new BusinessCredentials
             {
                 Password = entity.Password,
                 Profile = entity.Profile,
